The network document's function keys tab keeps to itself how many keys it lists. Code that holds this presenter, such as the network document, cannot show a count beside the tab or mark it as empty without asking the network service a second time, and that answer can differ from what the operator sees. The presenter should offer the number of function keys currently listed, tell "not loaded yet" apart from "none", and announce when the number changes, including after a delete. What the tab shows and how it is created stay as they are.

The presenter takes the assigned rows, fills the view's look-ups, and keeps nothing afterwards. Its own surface adds no public member that says how many rows there are. The network's details presenter creates this one directly with the services and null run parameters, so it already holds the object that has the answer at the moment of filling. All that is missing is a way for the presenter to pass it on.

The number belongs here rather than in the document. If the document queried the service itself, it would make a second request at a different moment, and another operator could add a key between the two. The tab might then list three rows under a heading that says four. Taking the number from the very array given to FillControls rules that out, because the count and the rows come from one reading.

A plain integer would start at zero and claim that a network has no function keys before anyone has looked. I therefore make FunctionKeyCount nullable: null until the first fill, and a real number from then on. The document can leave its heading bare for null and mark the tab as empty for zero. For the same reason, the first fill of an empty network counts as a change, since null and 0 differ.

Behind the count I keep the set of listed IDs and not just a number. The reason is deletion. DeleteEntity removes the assignment through the service, and what the base class does next is outside this method; it probably fills the list again, but I do not want the count to depend on that. With a bare number I would subtract one and hope that the same row never comes through twice. With IDs, taking out a row that is already gone changes nothing, and a later fill simply replaces the set.

Take a network whose rows have the IDs 7, 9 and 12. Today FillControls ends once the functions are in the view, and a holder of the presenter learns nothing. With the change, the count goes from null to 3 and FunctionKeyCountChanged is raised once. Deleting row 9 removes it in the service as before, then the set becomes 7 and 12, the count reads 2 and the event is raised again. If the list is then refilled with 7 and 12, the count is 2 before and after, so nothing further is announced.

The order within each method matters. In FillControls the count is updated last, so a handler that reacts finds the look-ups already filled, and a handler that throws cannot keep them from loading. The price is that if loading a look-up fails, the count keeps its earlier value, which I accept because the fill did not complete. In DeleteEntity the service call comes first, so a refused removal leaves both the count and the listeners untouched. The new set is also in place before the event is raised, so a handler that reads the count gets the new value.

The event speaks of the number only. If one key is replaced by another between two fills, say 7 and 12 become 7 and 15, the count stays at 2 and no event follows. That suits a heading or an empty mark, and it spares the document a redraw on every refresh. A delete before any fill leaves the count at null, because one removal says nothing about how many rows exist.

Adding is the path I still have to check. The count follows a new key as soon as the list is filled again, which is probably what the base class does once the add presenter closes. If it inserts the single row some other way, the count would lag until the next fill. I would rather confirm that than count inside a method whose job is to fetch an entity. The constructor keeps its signature, so the network details presenter goes on creating this one as it does now, and showing the number in the document is a separate step there.

Tests should pin down null before any fill, 0 with one event after filling with no rows, and 3 after filling with three. They should also cover a delete that lowers the count once, a refill with the same rows that raises nothing, a failing removal that leaves the count alone, and a delete before the first fill that keeps it null. One more should read the count inside the handler and expect the new value.

@@ -3,9 +3,13 @@
  * operator add, edit and delete them. Rows come from the network proxy service. FillControls then
  * loads two look-ups: every function key known to the access controller service, and every
  * function. Adding and editing open separate presenters made through PresenterManager. Deleting
- * first loads the owning network and then removes the key from it by its ID.
+ * first loads the owning network and then removes the key from it by its ID. The presenter also
+ * keeps the IDs of the listed keys, so that its holder can read how many there are and is told
+ * when that number changes.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dratara.Application.Presenters.Core;
 using Dratara.Application.Presenters.StandardView.Core;
 using Dratara.Domain.Core;
@@ -20,6 +24,21 @@
     [ViewPresenter]
     public class NetworkFunctionKeyListViewPresenter : AssignedObjectListViewPresenter<INetworkFunctionKeyListView, NetworkFunctionKey>, INetworkFunctionKeyListViewEvents
     {
+        /// <summary>The IDs of the listed function keys; null until the list is first filled.</summary>
+        private HashSet<int> _listedIds;
+
+        /// <summary>
+        /// Raised when <see cref="FunctionKeyCount"/> takes another value: at the end of a fill, or
+        /// after the service has removed a key.
+        /// </summary>
+        public event EventHandler FunctionKeyCountChanged;
+
+        /// <summary>
+        /// How many function keys the list holds. Null means that the list has not been filled yet,
+        /// 0 that the network has no function keys.
+        /// </summary>
+        public int? FunctionKeyCount => _listedIds?.Count;
+
         public NetworkFunctionKeyListViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
@@ -55,6 +74,8 @@
             // controllers, so every row can show its key whatever controller it comes from.
             ListView.FillFunctionKeys(Services.Data<IAccessControllerProxyService>().GetAllFunctionKeys());
             ListView.FillFunctions(Services.Data<IFunctionService>().GetAll());
+            // Last, so that whoever listens for the count finds the view already filled.
+            SetListedIds(assigned.Select(key => key.ID));
         }
 
         protected override IAddViewPresenter CreateAddViewPresenter() => PresenterManager.CreatePresenterInstance<INetworkFunctionKeyAddViewPresenter>();
@@ -67,9 +88,29 @@
 
         /// <summary>
         /// Loads the owning network again on each delete and removes the assignment by the row's ID
-        /// rather than passing the row entity.
+        /// rather than passing the row entity. The count follows only once the service has removed
+        /// the key.
         /// </summary>
-        protected override void DeleteEntity(NetworkFunctionKey assigned) => Networks.RemoveAssignedNetworkFunctionKey(Networks.GetById(OwnerId), assigned.ID);
+        protected override void DeleteEntity(NetworkFunctionKey assigned)
+        {
+            Networks.RemoveAssignedNetworkFunctionKey(Networks.GetById(OwnerId), assigned.ID);
+            // Before the first fill there is no count to correct.
+            if (_listedIds != null)
+            {
+                SetListedIds(_listedIds.Where(id => id != assigned.ID));
+            }
+        }
+
+        /// <summary>Replaces the listed IDs and raises the event if their number is another one now.</summary>
+        private void SetListedIds(IEnumerable<int> ids)
+        {
+            var previousCount = FunctionKeyCount;
+            _listedIds = new HashSet<int>(ids);
+            if (FunctionKeyCount != previousCount)
+            {
+                FunctionKeyCountChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 }
 
